Subscription files cannot carry comments. A line meant as a note, such as "# see 1234.Svc.Evt", is parsed like any other line: whitespace is dropped and the dots split it. The result is a real subscription for customer "#see1234", service "Svc" and event "Evt". Other note lines are only rejected by chance, because one of their fields ends up empty.

Please make the parser ignore any line whose first non-whitespace character is '#', so that files can be documented safely. Entry lines, blank lines and the existing "customerId.serviceName.eventType" format must behave exactly as they do today.

The parser reads the file one character at a time. While customerBool is set, characters go to the customer. The first dot switches to the service and the second dot switches to the event type. Every '\r' emits a record of whatever has been collected so far. Dots, '\r', '\n' and all other whitespace are never collected. Nothing in this scheme recognises a comment, so a '#' is kept as an ordinary character of the customer id. The AddEntry overload that takes a string calls Clear and then feeds every parsed record into the per-entry AddEntry. That method rejects records with an empty field and records that an existing entry already covers.

This leads to two outcomes for a note line. "# v1.2 list" has a single dot, so it becomes customer "#v1", service "2list" and an empty event type. AddEntry throws that away. "# see 1234.Svc.Evt" has two dots and becomes { "#see1234", "Svc", "Evt" }. That record passes every check and is stored as a subscription. Whether a note becomes a subscription therefore depends on how many dots it happens to contain. Today the only safe file is one without notes.

The fix belongs in Parser, because that is where lines are split. I considered having AddEntry reject customer ids that start with '#'. That would still let Parser return junk records to any other caller. It would also need a second rule for notes that contain no dot at all. Handling comments in the character loop means a comment line never produces a record in the first place.

The rule I want is: a line is a comment when its first non-whitespace character is '#'. I track this with two flags next to the existing state variables. atLineStart stays set until the first visible character of the line has been seen. commentLine is set when that first character is '#'. At the top of the loop, commentLine swallows every character. When the '\r' that ends the line arrives, commentLine is cleared and atLineStart is set again, and the usual emit step is skipped. For this check I use Char.IsWhiteSpace, as the rest of the loop does. Because '\r' and '\n' count as whitespace, the '\n' of a [CR,LF] pair does not clear atLineStart, and leading spaces or tabs before '#' are allowed. The normal '\r' branch also has to set atLineStart again, so that the line after an ordinary entry is checked the same way. Its comment, which says every '\r' emits a record, needs to say this applies outside comment lines.

The rule is deliberately limited to whole lines. A '#' later in a line, as in "1234.#Svc.Evt", still ends up in the service name exactly as it does now. Existing files keep their meaning unless a line starts with '#'. The only such lines today are the accidental note subscriptions, which are the thing being fixed. I am not adding trailing comments after entries. That would change how ids containing '#' are read, and it is not needed to document a file.

Some edge cases. Blank lines are untouched: atLineStart stays set across them, and they still emit the empty record that AddEntry rejects. A comment as the last line without a line ending still works, because the existing normalisation appends [CR,LF], so commentLine is closed. A line that starts with '.' clears atLineStart at the dot, so it is parsed as before. The customer state needs no reset on a comment line, since the preceding '\r' has already set customerBool and cleared the fields.

Take the input "# customers of 1234.Svc.Evt\n1234.Svc.Evt". At present Parser returns two records, { "#customersof1234", "Svc", "Evt" } and { "1234", "Svc", "Evt" }, and AddEntry stores both. With the new rule it returns only { "1234", "Svc", "Evt" }. Similarly, "  #x.y.z\r\n5.A.B" today yields { "#x", "y", "z" } and { "5", "A", "B" }. It will yield only the second record.

A test should pin down several cases. Full-line and indented comments produce no record. A '#' after the first character is still kept. Blank lines still yield an empty record. A file with only comments yields an empty list. EntriesAsStrings output parses back to the same entries. I also update the doc comment of Parser to state the comment rule.

@@ -17,6 +17,13 @@
         /// at every newline until no stray characher remains. Eg.
         /// 
         /// 1234.Microsoft Silverlight.WorkSheetAdded
+        /// 1234.Microsoft Office.WorkSheetEdited
+        /// 
+        /// A line whose first non-whitespace character is '#' is a comment and produces no
+        /// entry, so a subscription file can document itself. A '#' anywhere else on a line is
+        /// kept as an ordinary character. Eg.
+        /// 
+        /// # office customers
         /// 1234.Microsoft Office.WorkSheetEdited
         /// 
         /// </summary>
@@ -41,6 +48,12 @@
             string service = "";
             string eventType = "";
 
+            // A comment line starts with '#' as its first non-whitespace character. atLineStart
+            // stays set until the first visible character of a line has been seen, and
+            // commentLine then swallows the rest of that line without emitting a record.
+            bool atLineStart = true;
+            bool commentLine = false;
+
             // Lines may end in [CR,LF] or a bare LF; both become [CR,LF].
             subscriptionFormattedString = subscriptionFormattedString.Replace("\r\n", "\n").Replace("\n", "\r\n");
 
@@ -53,6 +66,24 @@
             
             // Iterate through all characters of the string.
             foreach (char c in subscriptionFormattedString) {
+
+                if (commentLine) {
+                    // Everything up to the end of a comment line is skipped, and the '\r' that
+                    // closes it produces no record.
+                    if (c == '\r') {
+                        commentLine = false;
+                        atLineStart = true;
+                    }
+                    continue;
+                }
+
+                if (atLineStart && !Char.IsWhiteSpace(c)) {
+                    atLineStart = false;
+                    if (c == '#') {
+                        commentLine = true;
+                        continue;
+                    }
+                }
 
                 if (c == '.') {
                     if (customerBool) {
@@ -63,10 +94,12 @@
                     }
                 }
 
-                // Every '\r' emits a record, even for a blank line, so blank lines produce empty
-                // entries. AddEntry later rejects them because of their empty fields.
+                // Every '\r' outside a comment line emits a record, even for a blank line, so
+                // blank lines produce empty entries. AddEntry later rejects them because of their
+                // empty fields.
                 if (c == '\r') {
                     customerBool = true;
+                    atLineStart = true;
                     result.Add(new String[] { customer, service, eventType });
                     customer = "";
                     service = "";
